After a member sets a PIN, the screen always says "PIN set successfully!", even when the device is offline or the server did not accept the record. The member may then expect the PIN to work elsewhere when it exists only on this device. If the server call throws, the screen shows an error even though the PIN was saved.

The confirmation should say whether the PIN reached the server, was saved offline, or is saved but unconfirmed. A throwing server call should count as unconfirmed. The longer messages need more reading time before the screen closes; the fully synced case stays as it is.

The code saves the PIN locally first and then tries to pass it on. When SetPinAsync on the OTP service returns true, the record is reloaded, and SyncUpMemberOtpAsync is called only if _connectivityService.IsOnline is true. Unless something there throws, the method goes on to ShowSuccess("PIN set successfully!"), waits 1500 ms and navigates back. The comment above that call says so openly: success is shown whether or not the server sync ran or succeeded.

The cause is that the result of the sync is used once and then forgotten. The synced variable decides whether the local record is marked, but it lives inside the online branch and nothing outside can read it. By the time the message is chosen, the code has no idea which of several quite different things happened. So the first thing I need is a value that outlives that branch.

Take a member who enters 4821 twice while offline. Today no server call is made and the screen reads "PIN set successfully!". Under the new lines the outcome becomes Offline and the text is "PIN saved on this device. You are offline, so it has not been sent to the server yet." If the same member is online and SyncUpMemberOtpAsync returns true, the text is still "PIN set successfully!", with the same 1500 ms pause.

The exception case is worse than the false case. If SyncUpMemberOtpAsync throws with the message "timeout", control jumps to the outer catch and the member reads "An error occurred: timeout", although the local save has already returned true. The natural reaction is to try again with a PIN that is in fact already stored. With the new lines that exception is caught right around the server call, synced stays false, and the member reads "PIN saved on this device, but the server has not confirmed it." The screen then closes as it does for a false result.

I keep that inner catch narrow on purpose. It wraps only the server call, not the steps that mark the record and its update rows as synced. Those are local writes, and a failure there is a different problem that should keep surfacing through the outer catch. This does make the outer comment wrong, since it lists syncing among the sources of inline error text, so it has to be reworded. The exception message still goes to the console with the same [SetPinAsync] prefix the synced case uses, so the detail is not lost.

A plain bool would be the smallest way to carry the result, but it would merge offline with a failed attempt. Those deserve different words: offline is something the member can recognise and fix, while an unconfirmed push is not. A small private enum with Synced, Offline and Unconfirmed says this directly. Because it is private, nothing outside the class comes to depend on it.

I also consider a separate notice property next to the success text. That would do nothing until the page binds to it, and it would leave the misleading sentence on screen in the meantime. Changing the text passed to ShowSuccess works through whatever the page already shows. It also means no new constructor dependency, which matters because MauiProgram registers the page model with an explicit constructor call.

Wording needs care in the unconfirmed case. A call that throws may still have reached the server before the reply was lost, so "could not be sent" might be false. "Has not confirmed it" holds whether the server refused the record, never received it, or stored it and failed to answer. I also avoid promising that the PIN will be sent later. The update row is written with IsSyncToSqlServerSuccess = false, which probably feeds a later sync, but that still has to be checked and the message should not rest on it.

The starting value of the outcome matters as well. If GetByMemberIdAsync returns null after a successful save, the whole sync section is skipped. Starting from Unconfirmed means that path tells the member the PIN is on the device without claiming that the server has it. Synced is assigned only after the server call has returned true, so no path can reach the plain success text by accident.

The pause needs attention because the new texts are roughly three to four times as long as the old one, and 1500 ms is tight for reading them. I use 3000 ms for anything other than Synced and leave the synced case at 1500. The cost is a longer window in which the member can still touch the screen before GoToAsync("..") runs. That window exists already, and doubling it seems a fair price for a message that can actually be read. I would not go much further.

Tests should pin the text for each outcome: online with true, online with false, online with a throw, offline, and a null record after a successful save. The throwing case should also assert that HasError is false and that MarkAsSyncedAsync is never called. The offline case should assert that SyncUpMemberOtpAsync is not called. A throw from MarkAsSyncedAsync should still produce the "An error occurred: " text, which guards the narrow scope of the inner catch. Since navigation goes through Shell.Current, these assertions probably have to watch SuccessMessage as it changes instead of waiting for the command to finish.

One thing to check outside this class is the label that shows the success text. If it does not wrap, the longer sentences may be cut off on a narrow phone. That would be a layout matter for the page and does not alter the choice here.

@@ -32,6 +32,25 @@
         private string _successMessage = string.Empty;
         private bool _hasError;
         private bool _hasSuccess;
+
+        // The texts for a PIN the server does not have yet are longer, so they stay visible for
+        // longer before the screen closes.
+        private const int SyncedMessageDelayMs = 1500;
+        private const int NotSyncedMessageDelayMs = 3000;
+
+        /// <summary>
+        /// How far a PIN got after it was saved locally.
+        /// </summary>
+        private enum PinSyncOutcome
+        {
+            /// <summary>The server accepted the record.</summary>
+            Synced,
+            /// <summary>The device was offline, so no server call was made.</summary>
+            Offline,
+            /// <summary>The server did not confirm that it has the record.</summary>
+            Unconfirmed
+        }
+
         /// <summary>
         /// Zero means no member has been resolved, and SetPinAsync treats it as an expired session.
         /// </summary>
@@ -237,6 +256,10 @@
                 var success = await _memberOtpService.SetPinAsync(_currentMemberId, Pin);
                 if (success)
                 {
+                    // Unconfirmed until a step below shows otherwise, so a record that cannot be
+                    // reloaded is never reported as being on the server.
+                    var syncOutcome = PinSyncOutcome.Unconfirmed;
+
                     // Reloads the saved record so the sync step has its SqliteMemberOtpId and
                     // current fields.
                     var otpRecord = await _memberOtpService.GetByMemberIdAsync(_currentMemberId);
@@ -253,12 +276,28 @@
                         });
 
                         // When offline, no server call is made, but the PIN is still saved locally
-                        // and success is shown.
-                        if (_connectivityService.IsOnline)
+                        // and the success text says that it has not been sent.
+                        if (!_connectivityService.IsOnline)
                         {
-                            var synced = await _dataSyncUpService.SyncUpMemberOtpAsync(otpRecord);
+                            syncOutcome = PinSyncOutcome.Offline;
+                        }
+                        else
+                        {
+                            var synced = false;
+                            try
+                            {
+                                synced = await _dataSyncUpService.SyncUpMemberOtpAsync(otpRecord);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The PIN is already saved locally, so a failed server call leaves
+                                // the outcome unconfirmed instead of showing an error.
+                                Console.WriteLine("[SetPinAsync] OTP sync failed: " + ex.Message);
+                            }
+
                             if (synced)
                             {
+                                syncOutcome = PinSyncOutcome.Synced;
                                 Console.WriteLine("[SetPinAsync] OTP synced to server successfully.");
                                 // Updates the in-memory flag and also persists the synced state
                                 // for this record by its id.
@@ -281,12 +320,14 @@
                         }
                     }
 
-                    // Success is shown whenever the local save worked, whether or not the server
-                    // sync ran or succeeded.
-                    ShowSuccess("PIN set successfully!");
-                    // The 1500 ms pause keeps the success message visible before navigating back
+                    // Success is shown whenever the local save worked. The text tells the member
+                    // whether the server has the PIN too.
+                    ShowSuccess(GetSuccessText(syncOutcome));
+                    // The pause keeps the success message visible before navigating back
                     // with "..".
-                    await Task.Delay(1500);
+                    await Task.Delay(syncOutcome == PinSyncOutcome.Synced
+                        ? SyncedMessageDelayMs
+                        : NotSyncedMessageDelayMs);
                     await Shell.Current.GoToAsync("..");
                 }
                 else
@@ -296,8 +337,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from saving, from update rows, from syncing or from navigation appear
-                // as inline error text that includes the exception message.
+                // Exceptions from saving, from update rows, from marking the record as synced or
+                // from navigation appear as inline error text that includes the exception message.
+                // A failed server call is handled above and does not reach this point.
                 ShowError("An error occurred: " + ex.Message);
             }
         }
@@ -317,6 +359,17 @@
             HasError = true;
             HasSuccess = false;
         }
+
+        /// <summary>
+        /// Every text confirms the local save. Only the Synced text leaves out where the PIN is
+        /// stored.
+        /// </summary>
+        private static string GetSuccessText(PinSyncOutcome outcome) => outcome switch
+        {
+            PinSyncOutcome.Synced => "PIN set successfully!",
+            PinSyncOutcome.Offline => "PIN saved on this device. You are offline, so it has not been sent to the server yet.",
+            _ => "PIN saved on this device, but the server has not confirmed it."
+        };
 
         private void ShowSuccess(string message)
         {
